Some of the time line tests claim more than they check. The centring test says it holds whatever the reference point is, yet it only tries 10:00, the exact middle of 8:00 to 12:00. The uniform distribution of dates is only asked for one date or none, so an actual spread is never looked at. Please cover reference points on either side of the middle, distributions of several dates, and successive picks further along the strip, with the form's title following each one. Existing checks must stay as strong as they are.

The centring test is the clearest gap. Its name promises that a fitting interval is centred whatever its reference point, but the body passes a single reference, 10:00, for the interval 8:00 to 12:00. That is exactly the midpoint, and the midpoint is the one reference for which the expected value hides the rule it is meant to prove.

The arithmetic shows why. At one hour per 60 px the interval is 240 px wide, and the test expects (Width - 240) / 2 + 120. With a width of 500 that is 130 + 120 = 250, which is simply half the width. An implementation that ignored where the reference lies inside the interval and always put the offset at Width / 2 would satisfy the present assertion, and so would one that mistakenly measured from the right bound, because both ends are 120 px from the middle.

So I turn that test into a theory over the reference hour, with 9, 10 and 11. The distance from the left bound to the reference becomes (referenceHour - 8) * 60, and the expected offset is (Width - 240) / 2 plus that distance. For width 500 the three cases expect 190, 250 and 310. The 10:00 case gives the same number as today, so nothing is loosened, while a fixed half-width offset would now fail at 9 and 11, and a mix-up of left and right would swap 190 and 310.

I keep the references strictly inside the interval. The ends at 8:00 and 12:00, or a reference outside the bounds, are also imaginable, but what the control promises there still has to be checked, and the two off-centre hours are already enough to separate the right formula from the wrong ones above. The comments in that test speak of a fixed 120 px and of 10:00, so they have to be reworded for a varying reference; otherwise they would be false for two of the three cases.

The second gap is in the uniform distribution of dates. After selecting the whole visible range, the existing test asks for one date and expects only the left end, then asks for none and expects an empty result. Those are the degenerate counts, worth having for the division by zero, but neither says anything about the dates being spread. A method that returned the left end for every count above zero would pass both.

I add a separate theory with counts 2 and 5, and leave the degenerate test as it is, since its name is about one date or revision. Two is the smallest count with any distance between dates, and five gives four gaps to compare. The new case checks that as many dates come back as were asked for, that the first is the left bound, that the first gap is positive, and that every later gap matches it. For count 5, a result that repeated the left end five times has the right length and the right first element but a first gap of zero, so it fails there.

Two decisions in that test are deliberately cautious. The gaps are compared within one second, because dividing a time span may round, and an exact comparison of ticks would pin the rounding rather than the spread. And I do not demand that the last date equals the right bound, only that it does not pass it by more than that same second. Ending on the bound is probably what happens, but the existing checks do not establish it, and a new test should not quietly settle that question.

The third addition is about picking dates one after another. The file's opening comment says the tests read back picked dates and the form's title, so a sequence of picks belongs here. The new test clicks at pixels 150, 375 and 600 on the same shown form, and after each click expects a later date than before and a title made of that newest date. It would catch a title that is only written for the first pick, or a mapping from pixels to dates that does not grow from left to right. The starting value is DateTime.MinValue, so the first comparison also proves that the click event arrived at all.

I considered a shared helper for showing the form and finding its time line, as the new form tests repeat those lines. That would mean either leaving a helper that only the new tests use or reworking the other form tests, which is a tidy-up of its own. I follow the pattern the file already has and keep this to coverage.

What remains is the opening comment, which describes the centring check as the offset around a reference point, with no hint that several are tried. I extend it to say so. No production behaviour is touched; the only visible effect is more cases in the test run, and if one of them fails it points at a rule that the current tests assert in name only.

@@ -3,7 +3,8 @@
  * control at set pixels on the strip, then reads back picked dates, dragged intervals, zoom
  * effects and the form's title. Each form test shows the form and pumps pending messages before
  * finding its single DateTimeLine and the TimeLine inside it. A last test checks, on a bare
- * TimeLine, the offset used when an interval is centred around a reference point.
+ * TimeLine, the offset used when an interval is centred around a reference point, with the
+ * reference before, at and after the middle of the interval.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,28 @@
                 Assert.True(dateTimeLine.HasSelectedInterval);
                 Assert.Equal(changed.Right, dateTimeLine.SelectedIntervalRight);
                 Assert.Equal("TimeLine - " + from.ToShortDateString() + " to " + changed.Right.ToShortDateString(), form.Text);
+            }
+        }
+
+        [Fact]
+        public void EachPickFurtherRightIsLaterAndTakesOverTheTitle()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Application.DoEvents();
+                DateTimeLine dateTimeLine = form.Controls.OfType<DateTimeLine>().Single();
+                Control timeLine = dateTimeLine.Controls.OfType<TimeLine>().Single();
+                DateTime picked = DateTime.MinValue;
+                dateTimeLine.DateTimeClick += (s, e) => picked = e.TimeLinePoints.Single();
+                // The title must follow every pick, not only the first one.
+                foreach (int x in new[] { 150, 375, 600 })
+                {
+                    DateTime previous = picked;
+                    Click(timeLine, x);
+                    Assert.True(picked > previous);
+                    Assert.Equal("TimeLine - " + picked.ToShortDateString(), form.Text);
+                }
             }
         }
 
@@ -127,18 +150,51 @@
             }
         }
 
-        [Fact]
-        public void AFittingIntervalIsCentredWhateverItsReferencePoint()
-        {
-            // At one hour per 60 px, 8:00..12:00 is 240 px and the reference 10:00 puts the left
-            // bound at pixel -120; centring must show it at x (Width - 240) / 2.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SeveralUniformDatesAreSpreadEvenlyFromTheLeftEnd(int count)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Application.DoEvents();
+                DateTimeLine dateTimeLine = form.Controls.OfType<DateTimeLine>().Single();
+                DateTime from = dateTimeLine.LeftBound, to = dateTimeLine.RightBound;
+                // Dividing the interval may round, so gaps are compared within a second.
+                TimeSpan tolerance = TimeSpan.FromSeconds(1);
+                dateTimeLine.SelectInterval(from, to);
+                DateTime[] dates = dateTimeLine.GetUniformDistributionOfDatesInInterval(count).ToArray();
+
+                Assert.Equal(count, dates.Length);
+                Assert.Equal(from, dates[0]);
+                TimeSpan step = dates[1] - dates[0];
+                Assert.True(step > TimeSpan.Zero);
+                for (int i = 2; i < count; i++)
+                {
+                    Assert.True((dates[i] - dates[i - 1] - step).Duration() < tolerance);
+                }
+                Assert.True(dates[count - 1] <= to + tolerance);
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void AFittingIntervalIsCentredWhateverItsReferencePoint(int referenceHour)
+        {
+            // At one hour per 60 px, 8:00..12:00 is 240 px and the left bound lies 60 px left of
+            // the reference for each hour between them; centring must show it at x
+            // (Width - 240) / 2.
+            int leftToReference = (referenceHour - 8) * 60;
             TimeLine timeLine = new TimeLine();
             DateTime day = new DateTime(2026, 3, 2);
-            timeLine.SetTimeLineBoundsWithReferencePoint(new DateTimePoint(day.AddHours(8)), new DateTimePoint(day.AddHours(12)), new DateTimePoint(day.AddHours(10)));
+            timeLine.SetTimeLineBoundsWithReferencePoint(new DateTimePoint(day.AddHours(8)), new DateTimePoint(day.AddHours(12)), new DateTimePoint(day.AddHours(referenceHour)));
             // The offset is counted from the reference point, so the left bound is drawn at offset
-            // − 120; with a width of 500 that is 250 − 120 = 130, leaving 130 px on each side of
-            // the 240 px interval.
-            Assert.Equal((timeLine.Width - 240) / 2 + 120, timeLine.TimeLineOffset);
+            // - leftToReference. With a width of 500 the offsets are 190, 250 and 310, each leaving
+            // 130 px on both sides of the interval; only 10:00 gives half the width.
+            Assert.Equal((timeLine.Width - 240) / 2 + leftToReference, timeLine.TimeLineOffset);
         }
     }
 }
